The published org contact lookup by id returns the phone number and email address stored on the org contact row. The contact record's own phone and email are used only when the contact is an organization's default one. API clients therefore cannot get those details for any other org contact. Please publish a lookup by org contact id that returns the row with the phone and email from its contact record, and with both empty when there is no such record. The existing lookups, including the default contact one, must keep returning what they return today.

An org contact's phone number and email address can come from two places. The org contact row carries its own copies, and the contact manager has a record reached through GetContactByUseridAsync. Only GetDefaultOrgContactAsync brings the two together: it asks the contact manager first, then overwrites PhoneNumber and EmailAddress on the row. The published getorgcontact method takes an orgcontactid and does no such thing, so its callers see whatever the row holds.

The cause of the gap is structural. The merging of contact details sits inside the branch of GetDefaultOrgContactAsync that runs once the organization is found, and its id always comes from DefaultOrgContactId. Nothing in the merging depends on the organization apart from that id. An organization's second or third contact has exactly the same kind of data available, but no method accepts its id and performs the merge. The default lookup also carries no SelectMethod attribute, so the attributes in this class don't publish it.

Take an org contact with id 7 whose row stores 555-0199, while the contact record for 7 holds 555-0100. If 7 is the default contact of organization 40, GetDefaultOrgContactAsync for 40 returns the row with 555-0100, and getorgcontact for 7 returns it with 555-0199. Now let 8 be another contact in the same organization with the same mismatch. Today the lookup by id gives 555-0199 for 8, and no lookup in the class gives 555-0100. With the new one, asking for 8 returns 555-0100, and the email follows the same path.

I want the merge to become a method in its own right, GetOrgContactDetailsAsync, which takes the request and an org contact id. It is published as getorgcontactdetails with the parameter name orgcontactid, matching getorgcontact in module, package, app and parameter. A client that already calls the plain lookup only has to change the method name. The default lookup then finds the id and hands it over, so the merging exists once and the two paths can't drift apart.

The obvious alternative is to make getorgcontact itself return the contact record's values. I reject that because it changes results for everyone who calls it now, and it costs a second query for callers who only want the row. Some of them may rely on the stored phone number. A separate method leaves the choice with the client, and a short summary on the plain lookup says which values it returns and where to find the others.

Another option is an extra flag on GetOrgContactAsync. The class is registered as IOrgContactManager, and the payment pre-action code obtains it through the contact loader, so the existing signatures are a contract. Adding a parameter, even an optional one, would probably stop the method from satisfying the interface. A flag would also need its own published parameter name and a default, which is more for clients to learn than a second method name.

The order of the two queries matters. The lookups in this class narrow a query by putting a condition on the filter of the request and storing it there, and the contact manager receives the same request object. If the row were read first, the OrgContactId condition would already be on the request when the contact manager uses it. The present default lookup avoids that by asking for the contact first, and I keep that order in the new method, with a comment so nobody swaps the calls to save a query.

For the row itself, the new method calls GetOrgContactAsync with the same request and id. The default lookup currently spells out the same steps by hand: take the filter, add the equality on OrgContactId, store it, read a single row. Reusing the existing lookup keeps the caller's own conditions in force and leaves the id condition on the request afterwards, just as happens now. I don't try to restore the filter, because that would be a separate change in how these methods treat the request.

The missing contact record needs a decision. GetDefaultOrgContactAsync starts with empty strings and writes them onto the row when the contact manager finds nothing. I carry that over. Someone who asks for the contact record's details should not silently get the row's copy, since they couldn't tell which one they received, and the plain lookup remains there for the stored values. It also keeps the default lookup's results as they are. With id 9 having a row that stores 555-0142 but no contact record, the new lookup returns an empty phone and email, and getorgcontact still returns 555-0142.

If no org contact row matches, there is nothing to place the details on. The new method skips the assignment and returns the response with a null Result. GetDefaultOrgContactAsync takes its Result from that response, so it still yields null when the organization exists but its default contact row doesn't. A missing organization never reaches the new method, and that case still produces the empty OrgContact created near the top.

The new method returns the response it gets from the row lookup and does not build another one. The default lookup wraps only the Result in a fresh response, and I leave that wrapping alone, because passing through the inner response would alter what its callers receive. One small difference remains there: the contact manager is now resolved only after the organization has been found, not at the start. That has no bearing on the result as long as the dependency is registered, which the present code already requires.

The comments have to follow the code. The header says that two lookups are published and describes the merging as something only the default lookup does, and both statements stop being true. It should count three and describe the merge under the new method. The remark that the default contact id doubles as the contact manager's user id moves into the new method too, because that assumption now applies to every org contact id passed in.

That assumption is what I would check first against real data. The default lookup already treats OrgContactId and the contact's user id as the same number, so the new method adds no new relationship, but it exercises it for contacts that aren't defaults. It is also worth confirming how published methods are dispatched. If the platform goes through the interface and not the class, the method has to be declared on IOrgContactManager as well; in-process callers holding that interface need the declaration in any case.

Tests should pin down four cases for the new lookup: a contact with a differing record, a row without a record, an id without a row, and a caller filter that excludes the row. They should also check that the contact manager is asked before the id condition lands on the request. For the default lookup, the same organization should give the same phone and email as before, a null Result when the row is missing, and an empty OrgContact when the organization is. A final check on getorgcontact should confirm it still returns the stored values.

@@ -1,10 +1,11 @@
 /*
  * Reads org contact records through the base manager's single-row and list queries. Most lookups
  * narrow a query by adding an equality condition to the filter already on the select request and
- * storing it back on that request. The attributes publish two of the lookups as select methods.
- * GetDefaultOrgContactAsync combines three sources: it loads the organization to find its default
- * contact id, and takes phone and email from the contact manager's lookup by that id. It then
- * places them on the org contact row with the same id.
+ * storing it back on that request. The attributes publish three of the lookups as select methods.
+ * GetOrgContactDetailsAsync combines two sources: it takes phone and email from the contact
+ * manager's lookup by the org contact id, and places them on the org contact row with the same id.
+ * GetDefaultOrgContactAsync loads the organization to find its default contact id, and then reads
+ * that contact through GetOrgContactDetailsAsync.
  */
 using Galmelio.CRM.Contacts.Entities;
 using Galmelio.CRM.Contacts.Infos;
@@ -30,6 +31,10 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Reads one org contact by id, with the phone number and email address stored on its row.
+        /// Use GetOrgContactDetailsAsync to get those of the contact record instead.
+        /// </summary>
         [SelectMethod(ModuleName = "orgcontacts", PackageName = "galmelio", AppName = "crm", MethodName = "getorgcontact", Description = "getorgcontact", UniqueName = "galmelio_crm_orgcontacts_getorgcontact", ApiName = "getorgcontact", ParamName1 = "orgcontactid")]
         public async Task<SelectResponse<OrgContact>> GetOrgContactAsync(SelectRequest srequest, long OrgContactId)
         {
@@ -65,6 +70,40 @@
             SelectResponse<OrgContact> info = await GetSingleAsync<OrgContact>(srequest);
             return info;
         }
+
+        /// <summary>
+        /// Reads one org contact by id, with the phone number and email address of its contact
+        /// record in place of the ones stored on the row. Result is null when no row matches.
+        /// </summary>
+        [SelectMethod(ModuleName = "orgcontacts", PackageName = "galmelio", AppName = "crm", MethodName = "getorgcontactdetails", Description = "getorgcontactdetails", UniqueName = "galmelio_crm_orgcontacts_getorgcontactdetails", ApiName = "getorgcontactdetails", ParamName1 = "orgcontactid")]
+        public async Task<SelectResponse<OrgContact>> GetOrgContactDetailsAsync(SelectRequest srequest, long OrgContactId)
+        {
+            IContactManager contactManager = Unibase.Dependency.DependencyConfig.Resolve<IContactManager>();
+
+            // Start empty, so when the contact lookup finds nothing the returned row gets empty
+            // phone and email instead of its stored values.
+            string phonenumber = "";
+            string email = "";
+
+            // The org contact id is also the user id the contact manager looks up by. This runs
+            // before the row is read, because GetOrgContactAsync leaves its id condition on
+            // srequest and the contact lookup must not see it.
+            var contactInfo = await contactManager.GetContactByUseridAsync(srequest, OrgContactId);
+            if (contactInfo.Result != null)
+            {
+                phonenumber = contactInfo.Result.PhoneNumber;
+                email = contactInfo.Result.EmailAddress;
+            }
+
+            SelectResponse<OrgContact> info = await GetOrgContactAsync(srequest, OrgContactId);
+            if (info.Result != null)
+            {
+                info.Result.PhoneNumber = phonenumber;
+                info.Result.EmailAddress = email;
+            }
+
+            return info;
+        }
         #endregion
 
         
@@ -90,46 +129,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Finds the organization's default org contact and returns it with the phone number and
+        /// email address of its contact record, as GetOrgContactDetailsAsync does.
+        /// </summary>
         public async Task<SelectResponse<OrgContact>> GetDefaultOrgContactAsync(SelectRequest srequest, long OrgId)
         {
             IOrganizationManager orgManager = Unibase.Dependency.DependencyConfig.Resolve<IOrganizationManager>();
-            IContactManager contactManager = Unibase.Dependency.DependencyConfig.Resolve<IContactManager>();
            
             var orgInfo = await orgManager.GetOrganizationByIdAsync(srequest, OrgId);
             Galmelio.CRM.Contacts.Infos.OrgContact spocdetails = new Galmelio.CRM.Contacts.Infos.OrgContact();
-            // Start empty, so when the contact lookup finds nothing the returned row gets empty
-            // phone and email instead of its stored values.
-            string phonenumber="";
-            string email="";
             // If the organization is not found, the response carries a new empty OrgContact rather
             // than null.
             if (orgInfo.Result != null)
             {
                 long defaultspocid= orgInfo.Result.DefaultOrgContactId;
 
-                // The default org contact id is passed to the contact manager's user-id lookup and
-                // is also used below as OrgContactId.
-                var contactInfo = await contactManager.GetContactByUseridAsync(srequest, defaultspocid);
-
-                if(contactInfo.Result!=null)
-                {
-                     phonenumber = contactInfo.Result.PhoneNumber;
-                     email = contactInfo.Result.EmailAddress;
-                }
-
-                // Added after the organization and contact lookups have already run with this
-                // request, so those lookups don't see this condition. The condition then remains
-                // on srequest.
-                var exp = srequest.Filter();
-                exp = exp & Exp.Eq(OrgContact.Property.OrgContactId.ToString(), defaultspocid);
-                srequest.Filter(exp);
-
-                var spocInfo = await GetSingleAsync<Galmelio.CRM.Contacts.Infos.OrgContact>(srequest);
-                if(spocInfo.Result!=null)
-                {
-                    spocInfo.Result.PhoneNumber = phonenumber;
-                    spocInfo.Result.EmailAddress = email;
-                }
+                // Runs after the organization lookup, so that lookup doesn't see the id condition
+                // this call adds. The condition then remains on srequest.
+                var spocInfo = await GetOrgContactDetailsAsync(srequest, defaultspocid);
                 // Becomes null when no org contact row matches, even though the organization
                 // exists.
                 spocdetails = spocInfo.Result;
